On the text keyboard used for the cost field, caps only ever lasts for one key. Typing several capitals in a row means pressing CapsLock before each letter, and pressing it twice quickly just turns caps off again. Please let a quick double tap on CapsLock keep capitals on until CapsLock is tapped again, with a brief on-screen message so the user knows it is on. Letters should be capitalised, but other keys should not turn into symbols. A single tap, or a slow second tap, must work as today. The lock should not survive Enter or carry over when the keyboard slides up again.

The key handler on mKeyboardView keeps a single boolean, caps, for its shift state. A CapsLock press flips it, and any other key pressed while it is true flips it back. So the key labelled CapsLock really acts as a one-shot shift: it affects exactly one following key and then switches itself off. There is no state in which caps stays on, and that is the gap here.

With concrete keys: CapsLock, A, B goes out today with None for CapsLock itself, ShiftLeftOn for A and None for B, which types "Ab". To get "AB" the user has to press CapsLock, A, CapsLock, B. A user who tries the familiar double tap fares worse: the first tap sets caps to true, the second sets it back to false, and the A that follows goes out with None and comes out as "a".

I want the double tap to mean lock and everything else to stay as it is. The alternative closest to the present code is to make a single CapsLock tap sticky by dropping the branch that clears caps after another key. That is less code, but it changes what every single tap does, and someone who types one capital and then lowercase would suddenly get all capitals. A double tap reuses a gesture that today achieves nothing, since two quick taps only cancel each other out.

That needs two more pieces of state beside caps: whether it is locked, and when it was last switched. I keep caps as the boolean it is and do not turn it into a three-way value. It is declared in another part of this partial class and is probably read or set there, so changing its type could break code that expects a boolean. The lock flag only has meaning while caps is true, and the code that picks the meta state checks caps first, so a leftover flag cannot capitalise anything on its own.

For timing I use SystemClock.UptimeMillis and not the eventTime the handler already has. That value comes from CurrentTimeMillis, the wall clock, and if the clock is set back between two taps the difference turns negative and a slow second tap would pass for a quick one. The uptime clock only moves forward. For the window I take ViewConfiguration.DoubleTapTimeout, so the gesture follows the platform's own idea of a double tap and there is no private number to tune.

The tap logic then has three outcomes. If caps is on, not locked, and the tap falls within the window, caps stays on and becomes locked. In every other case caps is inverted and the lock is cleared. That covers the first tap turning caps on, a slow second tap turning it off as now, and a tap while locked turning it off. Three quick taps therefore go on, locked, off. A quick CapsLock, A, CapsLock does not lock either, because the A has already cleared caps, so the last tap simply starts a new one-shot.

The meta state matters as much as the flag. The one-shot path sends ShiftLeftOn, which shifts every key, so keeping that for a lock would turn a digit into the symbol that shares its key. While locked I send MetaKeyStates.CapsLockOn, which the standard Android key maps apply to letters only. Double tap, A, 1 then goes out with CapsLockOn on both keys and should type "A1", where the present code gives "a1". One-shot caps keeps ShiftLeftOn, so it types what it types today. Comma and Slash still have their meta state overwritten with ShiftLeftOn afterwards, locked or not, so they keep producing their shifted characters.

The order inside the handler has to stay: the meta state is read before the tap is handled, because the one-shot relies on the shift state being captured before caps is cleared. The CapsLock key event itself is still dispatched, as now. The branch for other keys gains one condition, so it clears caps only when caps is not locked. Space and delete therefore leave the lock alone, which is what anyone typing several capitalised words expects.

Then there is the lifetime of the lock. Today Enter always leaves caps off, because it passes through the same clearing branch as any other key. With a lock it would skip that branch, and the keyboard would close with capitals still armed. So I release the lock in the Enter branch, next to the line that hides the view. The view can probably be hidden by other code as well, so ShowKeyboardWithAnimation also releases a lock before sliding the keyboard up. Both calls act only when the lock is set, so a pending one-shot that survives a hide today still does.

The user also needs to be told. SetShifted takes only a boolean, so the keys look the same for one-shot and for locked. Giving the CapsLock key its own look would depend on how the custom view and its layout draw that key, which I would have to check first. A short toast reading "Caps lock on" is enough, appears only at the moment of locking, and leaves the layout resource alone.

Setting caps, calling SetShifted and invalidating the keys is currently written out twice in the handler, and I now need it in four situations. I put it in one small helper that takes both flags, so the drawn state and the stored state cannot drift apart.

A test should pin down the sequences: single tap then A, B gives "Ab"; quick double tap then A, B gives "AB"; a second tap after the window turns caps off; a tap while locked turns it off; and Enter while locked leaves both flags false. On a device I would also check a digit or punctuation key while locked. If DispatchKeyEvent is overridden in this activity, it is worth confirming that it passes CapsLockOn through untouched.

@@ -93,6 +93,16 @@
         ViewStates _prevMultiVisibility = ViewStates.Invisible;
         ViewStates _prevUpdateVisibility = ViewStates.Invisible;
         ViewStates _prevBuyState = ViewStates.Invisible;
+        /// <summary>
+        /// True while the text keyboard's caps stays on for every key instead of only the next one.
+        /// It has a meaning only while caps is on.
+        /// </summary>
+        bool _capsLocked = false;
+        /// <summary>
+        /// Uptime in milliseconds of the last CapsLock tap that switched caps on or off, used to
+        /// recognise a double tap.
+        /// </summary>
+        long _lastCapsSwitchTime = 0;
         readonly SalesRankGraphUtil util = new SalesRankGraphUtil();
         /// <summary>
         /// Starts as None, so the first country flag shown never matches the previous one.
@@ -561,6 +571,7 @@
 
 
             // The text keyboard used for the cost field, built from the keyboard_cogs XML layout.
+            // One tap on CapsLock shifts the next key only, a double tap keeps capitals on.
             mKeyboard = new Android.InputMethodServices.Keyboard(this, Resource.Xml.keyboard_cogs);
 
             mKeyboardView = (CustomKeyboard.CustomKeyboardView)FindViewById(Resource.Id.topKeyboardview);
@@ -574,30 +585,28 @@
                     // Each key press becomes a single key-down event stamped with the current time
                     // and dispatched through the activity. No matching key-up is sent.
                     var eventTime = Java.Lang.JavaSystem.CurrentTimeMillis();
-                    // The shift state is captured before caps is toggled, so after CapsLock the
-                    // next key still goes out shifted and then turns caps off again.
-                    MetaKeyStates metaKeyStates = caps ? MetaKeyStates.ShiftLeftOn : MetaKeyStates.None;
+                    // The shift state is captured before caps is toggled, so after a single
+                    // CapsLock tap the next key still goes out shifted and then turns caps off
+                    // again. Locked caps is left on by the other keys.
+                    MetaKeyStates metaKeyStates = GetCapsMetaState();
                     if (e.PrimaryCode.ToString() == "CapsLock" )
                     {
-                        caps = !caps;
-                        mKeyboard.SetShifted(caps);
-                        mKeyboardView.InvalidateAllKeys();
-                    }
-                    else if (caps)
-                    {
-                        caps = !caps;
-                        mKeyboard.SetShifted(caps);
-                        mKeyboardView.InvalidateAllKeys();
+                        HandleCapsTap();
+                    }
+                    else if (caps && !_capsLocked)
+                    {
+                        SetCapsState(false, false);
                     }
                     // Comma and Slash are always sent with left shift on, so they produce the
                     // shifted character the key map gives for those keys.
                     if (e.PrimaryCode.ToString() == "Comma" || e.PrimaryCode.ToString() == "Slash")
                         metaKeyStates = MetaKeyStates.ShiftLeftOn;
-                    // Enter hides the keyboard and clears IsNormalKeyboardVisible, but the Enter
-                    // key event is still dispatched below.
+                    // Enter hides the keyboard, releases a caps lock and clears
+                    // IsNormalKeyboardVisible, but the Enter key event is still dispatched below.
                     if (e.PrimaryCode.ToString() == "Enter")
                     {
                         mKeyboardView.Visibility = ViewStates.Gone;
+                        ReleaseCapsLock();
                         IsNormalKeyboardVisible = false;
                     }
                     var downEvent = new KeyEvent(eventTime, eventTime,
@@ -647,12 +656,13 @@
 
         /// <summary>
         /// Slides the text keyboard up only when it is Gone, so a call while it is already showing
-        /// does nothing.
+        /// does nothing. A caps lock left over from earlier typing is released first.
         /// </summary>
         public void ShowKeyboardWithAnimation()
         {
             if (mKeyboardView.Visibility == ViewStates.Gone)
             {
+                ReleaseCapsLock();
                 var animation = AnimationUtils.LoadAnimation(this, Resource.Animation.slide_up);
                 mKeyboardView.ShowWithAnimation(animation);
             }
@@ -666,6 +676,51 @@
             {
                 mNumberKeyboardView.Visibility = ViewStates.Visible;
             }
+        }
+        /// <summary>
+        /// Gives the meta state for the next key of the text keyboard. Locked caps uses CapsLockOn,
+        /// which affects letters only, while one-shot caps shifts any key.
+        /// </summary>
+        private MetaKeyStates GetCapsMetaState()
+        {
+            if (!caps)
+                return MetaKeyStates.None;
+            return _capsLocked ? MetaKeyStates.CapsLockOn : MetaKeyStates.ShiftLeftOn;
+        }
+        /// <summary>
+        /// Locks caps when the tap quickly follows the one that turned caps on. Any other tap
+        /// toggles caps and ends a lock.
+        /// </summary>
+        private void HandleCapsTap()
+        {
+            var now = SystemClock.UptimeMillis();
+            if (caps && !_capsLocked && now - _lastCapsSwitchTime <= ViewConfiguration.DoubleTapTimeout)
+            {
+                SetCapsState(true, true);
+                // The keys look the same for one-shot and locked caps, so the lock is announced.
+                Toast.MakeText(this, "Caps lock on", ToastLength.Short).Show();
+                return;
+            }
+            SetCapsState(!caps, false);
+            _lastCapsSwitchTime = now;
+        }
+        /// <summary>
+        /// Turns caps off if it is locked. A pending one-shot caps is left as it is.
+        /// </summary>
+        private void ReleaseCapsLock()
+        {
+            if (_capsLocked)
+                SetCapsState(false, false);
+        }
+        /// <summary>
+        /// Stores the caps state and redraws the text keyboard to match it.
+        /// </summary>
+        private void SetCapsState(bool isOn, bool isLocked)
+        {
+            caps = isOn;
+            _capsLocked = isLocked;
+            mKeyboard.SetShifted(caps);
+            mKeyboardView.InvalidateAllKeys();
         }
         /// <summary>
         /// Toggles the price-button panel. Showing it first switches to the first price view and
